When a history has more pages than there are page buttons, the buttons always stand for the first few pages only. Once a player is past them, no button is lit, and the player can neither see which page is open nor tap a nearby one. The buttons should follow the open page: it is always numbered and lit, with its neighbours beside it. Where there are at least five buttons, the first and last page should also stay one tap away. Histories whose pages all fit on the buttons must look and behave as they do today.

The trouble sits in the link between a button's position and its page number. UnitPage gives button i the page i + 1 and never anything else, and ShowPage lights the button whose position equals _page - 1. Both treat the button row as a fixed strip starting at page 1. That holds only while nPage is no larger than lstPage.Count.

The present loop in ShowPage knows about the limit: it stops at lstPage.Count, and its comment says that pages beyond that have no button to light. So nothing crashes, but the player loses orientation exactly when orientation matters, in a long history. Numbers past the button count are also never offered for a tap, so deeper pages can probably be reached only by stepping one at a time.

Take five buttons and a reply with index 8 and maxPage 20. Under the present lines the buttons read 1, 2, 3, 4, 5. ShowPage compares 7 with i for i from 0 to 4, finds no match, and turns all five off. With the new lines the same reply gives 1, 7, 8, 9, 20, and the middle button is lit. The player sees where they are, has both neighbours at hand and can jump to either end.

The simplest cure would be more buttons, but the server decides maxPage, so any fixed number only moves the limit. Creating buttons on demand avoids that, yet a row of forty buttons would hardly fit a panel, and layout is a matter for the scene. Giving the existing buttons different numbers needs nothing new from the scene, because SetPage already takes any number and UnitPage already calls it again whenever the page count changes.

I considered fixed blocks, such as 1 to 5 and then 6 to 10. They are easy to compute, but at page 5 the next page has no button, and at page 6 the previous one has none. A run centred on the current page avoids that awkward border. It shifts more often, but a shift happens only when a reply brings a new page, which is when the rows change as well.

A plain centred run still leaves the ends far away: with five buttons, each tap moves at most two pages along from the middle. So I give the two outer buttons to page 1 and to nPage when the pages do not fit. That needs at least five buttons, since 1, previous, current, next and last make five. With fewer, keeping the ends would cost a neighbour, and I think the neighbours matter more there. Three buttons on page 8 of 20 therefore read 7, 8, 9.

The arithmetic is small. The run starts at _page - size / 2, clamped between 1 and nPage - size + 1, so that it neither begins before page 1 nor runs past the end. Replacing its outer entries must never hide the current page. For a run of five or more, an unclamped current page sits at offset size / 2, away from both ends. Clamped at the low side it sits at or before that offset, and it can be the first entry only when it is page 1. Clamped at the high side it can be the last entry only when it is nPage. In both of those cases the replacement writes the same number back.

Seven buttons over 20 pages show the same thing at the borders. On page 1 the run is 1 to 7 and the last entry becomes 20, giving 1, 2, 3, 4, 5, 6, 20 with the first button lit. On page 20 the start is clamped to 14 and the first entry becomes 1, giving 1, 15, 16, 17, 18, 19, 20 with the last one lit. A jump in the numbers is the only sign of a gap. I accept that, because a separate gap marker would need something new in the scene.

When everything fits, the size of the run equals nPage, the clamp leaves 1 as the only possible start, and the ends are not touched. Three pages on five buttons still read 1, 2, 3 with two buttons hidden. An nPage of 0 gives an empty list, so every button is hidden, and an empty lstPage gives an empty list too, so no index goes out of range.

The order in OnGetHistory has to change with this. At present UnitPage runs before _page takes the reported index, which is harmless while the numbers depend only on the page count. Now they depend on the page as well, so both nPage and _page must be stored before the numbers are worked out. The reported page still replaces the requested one, so the numbers and the light follow the reply together.

The condition for rebuilding needs the same care. Checking nPage alone would leave the buttons standing still while the player moves through a history whose page count does not change. Rebuilding on every reply would work, but it would switch every button off and then one on again even when no number differs. I compare the new numbers with the ones on the buttons and call UnitPage only when they differ. Going from page 2 to page 3 with seven buttons over 20 pages keeps 1 to 6 and 20, so only the light moves.

That comparison can also skip a rebuild that happens today. If three buttons are on page 1 and the count grows from 20 to 21, they read 1, 2, 3 either way, so there is nothing to redo. Where the last page is shown, its button changes from 20 to 21 and the lists differ, so the rebuild takes place. The handler keeps its remove-then-add pattern in UnitPage, which matters more now that rebuilds come more often.

One thing I rely on is that PageNumberItem hands OpenPage the number last given to SetPage, and not its position in the row. That is probably so, since OpenPage takes a page and SetPage is the only place where the button is told one, but it is worth checking in the scene by tapping a shifted button. Callers elsewhere use the Htype values, OpenTab and the component itself, and none of those change. The request to the server and the arguments of the reply stay as they are too.

A test should feed replies straight into OnGetHistory and look at the numbers and the lit button. The cases worth pinning are three pages on five buttons, pages 1, 8 and 20 of 20 on five buttons, page 8 on three buttons, and a page count that falls from 20 to 0. One more case should send two replies with the same maxPage and distant pages, since that is where a rebuild tied to the page count alone would fail. In every case with a reported page between 1 and maxPage and at least one button, exactly one button should be lit, and it should carry the reported page.

@@ -3,8 +3,9 @@
  * request. Awake hides any rows and page buttons already assigned. Start loads ten "HistoryItem"
  * rows only when none were assigned. Picking a type or a page stores it in curType and _page, then
  * GetHistory shows the wait panel and fires a request event. The reply reaches OnGetHistory only
- * while this object is enabled. It resets the page buttons when the page count changes, lights the
- * current page, fills one row per entry and closes the wait panel.
+ * while this object is enabled. It works out which page each button stands for, resets the buttons
+ * when those numbers change, lights the current page, fills one row per entry and closes the wait
+ * panel. With more pages than buttons, the numbers follow the current page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,16 @@
     public List<PageNumberItem> lstPage = new List<PageNumberItem>();
     private int _page = -1; // default
     private int nPage;
+    /// <summary>
+    /// Fewest buttons that can hold the first page, the previous, current and next page, and the
+    /// last page. With fewer, the outer buttons are not kept for the first and last page.
+    /// </summary>
+    private const int MinButtonsForEnds = 5;
+    /// <summary>
+    /// Page number of each visible button, in the order of lstPage. Buttons past the end of this
+    /// list are hidden.
+    /// </summary>
+    private List<int> shownPages = new List<int>();
     /// <summary>
     /// Starting at None lets the first GetCashHistory call for any other type pass the equality
     /// check and fetch.
@@ -91,21 +102,22 @@
         }
     }
     /// <summary>
-    /// Shows the first nPage buttons, numbered from 1, and hides the rest; for example, nPage 3
-    /// with five buttons shows pages 1 to 3 and hides two. Removing the handler before adding it
-    /// keeps exactly one OpenPage handler per button across repeated calls.
+    /// Shows one button per entry of shownPages, numbered with that entry, and hides the rest; for
+    /// example, three entries with five buttons show three and hide two. All buttons are left
+    /// unlit, so ShowPage has to follow. Removing the handler before adding it keeps exactly one
+    /// OpenPage handler per button across repeated calls.
     /// </summary>
     void UnitPage()
     {
         for (int i = 0; i < lstPage.Count; i++)
         {
-            if (i < nPage)
+            if (i < shownPages.Count)
             {
                 lstPage[i].gameObject.SetActive(true);
                 lstPage[i].SetActived(false);
                 lstPage[i].OnClick -= OpenPage;
                 lstPage[i].OnClick += OpenPage;
-                lstPage[i].SetPage(i + 1);
+                lstPage[i].SetPage(shownPages[i]);
             }
             else
             {
@@ -116,11 +128,11 @@
     void ShowPage()
     {
         Utils.Logger.LogDebug(_page, nPage);
-        // Pages beyond lstPage.Count have no button to light, as in UnitPage.
-        for (int i = 0; i < nPage && i < lstPage.Count; i++)
-        {
-            // Pages are 1-based and buttons 0-based, so _page 2 lights lstPage[1].
-            lstPage[i].SetActived((_page - 1 == i));
+        // shownPages never holds more entries than there are buttons.
+        for (int i = 0; i < shownPages.Count; i++)
+        {
+            // A button is lit by the page it stands for, not by its place in the row.
+            lstPage[i].SetActived(shownPages[i] == _page);
         }
     }
     public void GetCashHistory(Htype Type)
@@ -155,6 +167,52 @@
             GetHistory();
         }
     }
+    /// <summary>
+    /// Works out the page number for each button from _page, nPage and the number of buttons.
+    /// All pages are listed while they fit. Otherwise the numbers form a run around the current
+    /// page, and with enough buttons the outer two stand for the first and last page; for
+    /// example, seven buttons on page 10 of 20 give 1, 8, 9, 10, 11, 12, 20.
+    /// </summary>
+    List<int> GetPagesToShow()
+    {
+        List<int> pages = new List<int>();
+        int size = Mathf.Min(nPage, lstPage.Count);
+        int first = GetFirstOfRun(size);
+        for (int i = 0; i < size; i++)
+        {
+            pages.Add(first + i);
+        }
+        // In a run this long the current page is at an outer place only when it is itself the
+        // first or last page, so replacing the outer numbers never hides it.
+        if (nPage > size && size >= MinButtonsForEnds)
+        {
+            pages[0] = 1;
+            pages[size - 1] = nPage;
+        }
+        return pages;
+    }
+    /// <summary>
+    /// First page of a run of the given size with the current page in the middle, moved as far as
+    /// needed to stay within 1 and nPage.
+    /// </summary>
+    int GetFirstOfRun(int size)
+    {
+        return Mathf.Clamp(_page - size / 2, 1, nPage - size + 1);
+    }
+    /// <summary>
+    /// True when the buttons already carry exactly these numbers.
+    /// </summary>
+    bool IsShowing(List<int> pages)
+    {
+        if (pages.Count != shownPages.Count)
+            return false;
+        for (int i = 0; i < pages.Count; i++)
+        {
+            if (pages[i] != shownPages[i])
+                return false;
+        }
+        return true;
+    }
     // Update is called once per frame
     void Update()
     {
@@ -183,15 +241,18 @@
     {
         int count = lstDatas.Count;
         Utils.Logger.Info("UI OnGetHistory htype: " + htype + ", count: " + count + ", index:" + index + ", maxPage:" + maxPage, true);
-        // Buttons are rebuilt only when the server's page count differs from the last one seen.
-        if (nPage != maxPage)
-        {
-            nPage = maxPage;
+        // The page the server reports replaces the requested one, so the button numbers and the
+        // highlight follow the reply. Both values must be stored before the numbers are worked
+        // out.
+        nPage = maxPage;
+        _page = index;
+        // Buttons are rebuilt only when at least one of them has to show something else.
+        List<int> pages = GetPagesToShow();
+        if (!IsShowing(pages))
+        {
+            shownPages = pages;
             UnitPage();
         }
-        // The page the server reports replaces the requested one, so the highlight follows the
-        // reply.
-        _page = index;
         ShowPage();
         for (int i = 0; i < lstViews.Count; i++)
         {
